DirectionHelper can judge a dodge, a block or a deflect against an attack, but only for a dodge can it also suggest an answer. A defender that has to choose its own reaction, such as a computer-controlled fighter, has no way to ask which side blocks an attack or which direction deflects it, so callers would have to copy the rules. Let callers ask for a block side and for a deflect direction that the existing checks accept. Where several deflects are valid, the choice should vary. Existing check results must stay the same.

DirectionHelper holds the rules for three reactions, and each has a yes-or-no check. The header comment also describes GetCorrectDodgeDirection, which goes the other way: it takes an attack and picks a dodge side. FightMgr already uses it to choose a dodge. Block and deflect have no such counterpart, so the class can judge an answer to them but cannot supply one.

The gap matters because the rules are not trivial to repeat. A caller that wants a valid block would have to copy the mapping from compass sides to Left, Right and Center, or try each side against IsBlockDirectionCorrect itself. For a deflect the position is worse, because the accepted directions sit in private tables and the only public question is whether one given direction is in the right table. Any copy of that data elsewhere could drift away from the check.

For the block I add GetCorrectBlockDirection. The obvious form is a second switch from attack direction to side, but that would state the block rule twice in one class. Instead the method goes through the three sides in a small array, BLOCK_SIDES, and returns the first one that IsBlockDirectionCorrect accepts. The rule stays in one place, and a later change to it reaches the picker automatically. At most three cheap calls per pick is a price I am happy to pay.

The order of BLOCK_SIDES does not influence the outcome. According to the summary of the check, Left blocks E, NE and SE, Right blocks W, NW and SW, and Center blocks N, S and Straight. These three groups do not overlap, so each listed attack has exactly one blocking side and there is nothing to randomise. For an SE attack, the check accepts Left, so the new method returns Left on the first try. For N it rejects Left and Right, and the method returns Center.

The deflect is different, because a diagonal attack has several valid answers. The SE table holds SW, W, NW, N and NE, while the E table holds only W. I could compute the opposite compass point instead of reading a table, but that would ignore four of the five directions the rules allow against a diagonal attack. Returning the first entry would be just as predictable: every SE attack would be answered with SW. So GetCorrectDeflectDirection picks a random entry from the table.

For that, both the check and the picker need the table for an attack direction. Today the lookup is a switch inside IsDeflectDirectionCorrect that stores the table in the local variable from and then passes it to HasDirection. I move that switch unchanged into a private method, GetDeflectTable, which returns the table. The case branches keep their form, so the only differences in that block are what the default branch returns and what comes after the switch. I keep the helper private because the arrays are mutable, and handing one to a caller would let that caller alter the rules by accident.

An attack direction without a table needs care. At present the default branch returns false before HasDirection is reached, which matters because HasDirection throws on a null array. After the move, GetDeflectTable returns null in that case, and IsDeflectDirectionCorrect tests for null and returns false before it calls HasDirection. The result is therefore the same as now, and no exception appears where there was none.

The pickers also have to return something when no correct answer exists. I let the deflect picker return Straight and the block picker return Center. The matching check rejects both values for such an attack, just as it rejects every other value, so the fallback never turns into a wrongly successful defence. An exception in the middle of a fight would be a harsher response than the checks give to the same input. A caller that cares can pass the result back through the check.

The random index comes from the integer overload of UnityEngine.Random.Range, whose upper bound is exclusive. With the SE table the call is Range(0, 5), so the index runs from 0 to 4, and index 3 gives N. With the E table the call is Range(0, 1), the index is always 0, and the result is always W. I write the class name in full because the file also imports System, which has a Random class of its own. An empty table would break the indexing, so the summary above the tables now says that each table must keep at least one entry.

The existing callers should notice nothing. FightMgr calls IsDeflectDirectionCorrect with the attack direction and a mirrored direction, and its signature is unchanged. For an SE attack, a deflect toward N returns true today and still does, and a deflect toward E returns false before and after, since E is not in the SE table. No random number is drawn inside the check, so of the deflect methods only the new picker advances Unity's shared random state.

The mirroring does matter to future callers. The deflect direction that the check receives is already mirrored in FightMgr, and the new picker returns a direction in that same frame. A caller that wants to play the move on the defender probably has to mirror the result first. I state this in the summary of GetCorrectDeflectDirection instead of mirroring inside it, because the check does not mirror either and the two should take and give the same kind of value.

A test should tie each picker to its check. For all nine attack directions that have a table, repeated deflect picks must pass IsDeflectDirectionCorrect, and picks against SE should eventually cover all five entries. The block pick for each of the nine must pass IsBlockDirectionCorrect, with SE giving Left and N giving Center as fixed examples. A value cast from an integer outside the enum should give Straight and Center, with both checks still returning false. Finally, the results of IsDeflectDirectionCorrect over every pair of the nine directions are worth pinning, since its lookup moves.

@@ -3,6 +3,8 @@
  * attack direction. Dodge and block compare a left, right or center choice against the compass
  * side of the attack. Deflect looks the attack up in a fixed table of accepted directions.
  * GetCorrectDodgeDirection picks a dodge side for an attack, falling back to a random side.
+ * GetCorrectBlockDirection and GetCorrectDeflectDirection pick an answer that the matching check
+ * accepts, for a defender that has to choose its reaction itself.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,8 @@
     /// Each table lists the deflect directions accepted against one attack direction. A cardinal
     /// attack accepts only its opposite. A diagonal attack accepts the five compass points other
     /// than itself and its two neighbours, and Straight accepts only Straight.
+    /// IsDeflectDirectionCorrect and GetCorrectDeflectDirection both read these tables. Each table
+    /// must keep at least one entry, because the latter picks one of them at random.
     /// </summary>
     private static AttackDirection[] DEFLECT_DIRECTIONS_E = { AttackDirection.W };
     private static AttackDirection[] DEFLECT_DIRECTIONS_SE = { AttackDirection.SW, AttackDirection.W, AttackDirection.NW, AttackDirection.N, AttackDirection.NE };
@@ -22,6 +26,16 @@
     private static AttackDirection[] DEFLECT_DIRECTIONS_N = { AttackDirection.S };
     private static AttackDirection[] DEFLECT_DIRECTIONS_NE = { AttackDirection.SE, AttackDirection.S, AttackDirection.SW, AttackDirection.W, AttackDirection.NW };
     private static AttackDirection[] DEFLECT_DIRECTIONS_F = { AttackDirection.Straight };
+
+    /// <summary>
+    /// The sides that GetCorrectBlockDirection tries. At most one of them blocks any given attack
+    /// direction, so their order does not affect the result.
+    /// </summary>
+    private static AnimationController.DefendDirection[] BLOCK_SIDES = {
+        AnimationController.DefendDirection.Left,
+        AnimationController.DefendDirection.Right,
+        AnimationController.DefendDirection.Center
+    };
 
 	/// <summary>
 	/// Left fails only against W, NW and SW, and Right fails only against E, NE and SE. Center
@@ -58,6 +72,21 @@
     }
 
     /// <summary>
+    /// Picks the side that blocks the attack. The rule itself stays in IsBlockDirectionCorrect,
+    /// which is asked about each side in turn. Example: an SE attack gives Left.
+    /// If no side blocks the attack direction, the result is Center, which IsBlockDirectionCorrect
+    /// rejects like the other sides.
+    /// </summary>
+    public static AnimationController.DefendDirection GetCorrectBlockDirection(AttackDirection attackDirection) {
+        foreach (AnimationController.DefendDirection side in BLOCK_SIDES) {
+            if (IsBlockDirectionCorrect(side, attackDirection)) {
+                return side;
+            }
+        }
+        return AnimationController.DefendDirection.Center;
+    }
+
+    /// <summary>
     /// Left blocks E, NE and SE, and Right blocks W, NW and SW. Center blocks N, S and Straight.
     /// Example: an SE attack is blocked by Left and not by Center.
     /// </summary>
@@ -79,6 +108,37 @@
     /// is rejected.
     /// </summary>
     public static bool IsDeflectDirectionCorrect(AttackDirection attackDirection, AttackDirection deflectDirection) {
+        AttackDirection[] accepted = GetDeflectTable(attackDirection);
+
+        // Any attack direction without a table fails the deflect.
+        if (accepted == null) {
+            return false;
+        }
+        return HasDirection(accepted, deflectDirection);
+    }
+
+    /// <summary>
+    /// Picks a random direction among those that deflect the attack. Example: an E attack always
+    /// gives W, while an SE attack gives SW, W, NW, N or NE.
+    /// The result is meant as the deflectDirection of IsDeflectDirectionCorrect, so a caller that
+    /// mirrors directions before that check has to mirror this result as well.
+    /// An attack direction without a table gives Straight, which the check rejects like any other.
+    /// </summary>
+    public static AttackDirection GetCorrectDeflectDirection(AttackDirection attackDirection) {
+        AttackDirection[] accepted = GetDeflectTable(attackDirection);
+
+        if (accepted == null) {
+            return AttackDirection.Straight;
+        }
+        // The integer Random.Range excludes its upper bound, so the index stays inside the table.
+        return accepted[UnityEngine.Random.Range(0, accepted.Length)];
+    }
+
+    /// <summary>
+    /// Returns the table of deflect directions accepted against the attack direction, or null if
+    /// there is no table for it. Callers must not modify the array.
+    /// </summary>
+    private static AttackDirection[] GetDeflectTable(AttackDirection attackDirection) {
         AttackDirection[] from = null;
 
         switch (attackDirection) {
@@ -109,11 +169,10 @@
             case AttackDirection.Straight:
                 from = DEFLECT_DIRECTIONS_F;
                 break;
-            // Any attack direction without a table fails the deflect.
             default:
-                return false;
+                return null;
         }
-        return HasDirection(from, deflectDirection);
+        return from;
     }
 
     /// <summary>
